A renew-display request for a radio or voter can quietly go nowhere, and the caller cannot tell. Today the call gives no result. Nothing is sent when the radio has no talk path, or when the UDP control connection is missing on the MLC8000DA path. An exception while building or sending is only logged. Callers should be able to learn whether the request was actually handed off, and if it was not, which of these cases stopped it. They can then retry or report, instead of assuming the display was refreshed. Existing callers that ignore the outcome must keep working.

SendRenewDisplayToRadio looks up the radio's talk path by the resource key. It then builds a RENEW_REQ_MSG in one of three ways. For MLC8000DA on a normal connection it sends straight to the radio's card IP through UDPControl.sendUdpMsg. For MLC8000DA on connection type 3 it wraps the request in a multicast resend request for the proxy IP. For every other DA type it uses Helper.SendMsgToRadio. The method returns void. That hides several ways a request can fail to leave. If TryGetValue finds no talk path, the whole block is skipped, and the comment says plainly that nothing is sent and nothing is logged. On the MLC8000DA path, if NetworkConnections.GetInstance().UDPControl is null, the message is built and then dropped without a trace. Any exception, including the Radio cast on the proxy path, is caught and logged, and the caller still sees a normal return.

The TalkPath and TalkPathVoter code calls this method as a bare statement. A non-void return type keeps those call sites compiling unchanged, and they keep their current behaviour by ignoring the value. So the method name and parameter stay the same, and only the return type changes.

I considered a bool. However, the three silent cases mean different things to a caller. A missing talk path is a configuration state that retrying will not fix. A missing UDP control connection is probably transient. A caught exception means the message itself could not be built or sent. A small public enum with the values SENT, NO_TALK_PATH, NO_UDP_CONTROL and FAILED, declared in the same namespace next to the class, keeps those apart. It also costs little more than a bool. The e prefix and upper-case members follow the eRadioMsgIds and eGroupId style the file already uses. I also considered logging in the silent cases instead. That would only move the information into the log, where the caller still cannot act on it.

The result starts as NO_TALK_PATH, so the skipped block needs no extra branch. Inside the MLC8000DA branch, the existing null check on UDPControl gets an else that records NO_UDP_CONTROL. The successful sendUdpMsg call records SENT. In the other DA types' branch, the result becomes SENT after Helper.SendMsgToRadio returns. The catch block sets FAILED before the existing log call, and the method returns the result after the try/catch. The send is the last statement in each branch, so an exception thrown from it lands in the catch. The result then reads FAILED and never a stale SENT. The log text and its condition stay as they are.

SENT means the request was handed to the UDP layer or to Helper.SendMsgToRadio, not that the radio received it. That helper probably does its own socket work, and any failure it swallows internally will still read as SENT. The enum's summary says this explicitly, so nobody treats the value as a delivery acknowledgement. The comment about a missing talk path must also change, because it now has to say that NO_TALK_PATH is returned. The rest of it, that nothing is sent or logged, is still true.

Take two examples. Suppose a radio has no entry in DAL.Instance.TalkPaths. Today the call returns with no effect and no sign of it; after the change it returns NO_TALK_PATH. Suppose instead the DA type is MLC8000DA, McastConnectionType is 1, and UDPControl is null. Today the bytes are built and discarded, and the method returns normally; after the change it returns NO_UDP_CONTROL. With a live UDPControl, the same case returns SENT. On connection type 3, if the talk path's resource is not a Radio, the cast throws. That is still logged exactly as before, and now it also returns FAILED.

A test should cover each outcome. It should check NO_TALK_PATH for an unknown key. It should check NO_UDP_CONTROL on the MLC8000DA path when UDPControl is null. It should check SENT for a non-MLC8000DA type with a talk path present. It should check FAILED for the type 3 path with a non-Radio resource, and confirm the existing error line is still logged with its text unchanged.

No wire format changes. The message bytes, sizes, destination IP and port are built exactly as before. Only the information handed back to the caller grows.

@@ -15,6 +15,18 @@
 
 namespace QUAMEVIA.MBInterfaces
 {
+    /// <summary>
+    /// Outcome of a renew-display request. SENT means the request was handed to the UDP layer or
+    /// to Helper.SendMsgToRadio, not that the radio received it.
+    /// </summary>
+    public enum eRenewDisplayResult
+    {
+        SENT,
+        NO_TALK_PATH,
+        NO_UDP_CONTROL,
+        FAILED
+    }
+
     public static class RadioRemoteCtrlInterface
     {
         public static object lockObject = new object();
@@ -127,8 +139,14 @@
             }
         }
 
-        public static void SendRenewDisplayToRadio(Radio radio)
-        {
+        /// <summary>
+        /// Asks the radio to renew its display and reports what happened: SENT when the request
+        /// was handed off, NO_TALK_PATH when the radio has no talk path, NO_UDP_CONTROL when the
+        /// UDP control connection is missing, and FAILED when building or sending it threw.
+        /// </summary>
+        public static eRenewDisplayResult SendRenewDisplayToRadio(Radio radio)
+        {
+            eRenewDisplayResult result = eRenewDisplayResult.NO_TALK_PATH;
             uint destIP;
             int size = 0;
             byte[] bytes;
@@ -139,7 +157,8 @@
             {
                 QUAMEVIA.TalkPathTypes.TalkPath tmpTalkPath;
                 // Talk paths are keyed like resources, with the id above the logical index. If
-                // none exists for this radio, nothing is sent and nothing is logged.
+                // none exists for this radio, nothing is sent or logged and NO_TALK_PATH is
+                // returned.
                 DAL.Instance.TalkPaths.TryGetValue(Helper.GetResourceKey(radio.Id, radio.LogicalIndex), out tmpTalkPath);
                 if (tmpTalkPath != null)
                 {
@@ -175,6 +194,11 @@
                         if (NetworkConnections.GetInstance().UDPControl != null)
                         {
                             NetworkConnections.GetInstance().UDPControl.sendUdpMsg(bytes, size, destIP, (byte)UDPPorts.RADIO_PORT);
+                            result = eRenewDisplayResult.SENT;
+                        }
+                        else
+                        {
+                            result = eRenewDisplayResult.NO_UDP_CONTROL;
                         }
 
                     }
@@ -186,17 +210,20 @@
                                           (byte)EnumMsgSrcDest.RD, tmpTalkPath.CurrMsgSeqNum, tmpTalkPath.Resource.Id, DAL.Instance.DaSettings.WSGUResource.Id);
                         Helper.SendMsgToRadio(radio, Helper.StructureToByteArray(msg, Marshal.SizeOf(msg)),
                          (byte)UDPPorts.RADIO_PORT);
+                        result = eRenewDisplayResult.SENT;
                     }
 
                 }
             }
             catch (Exception ex)
             {
+                result = eRenewDisplayResult.FAILED;
                 if (Logger.GetInstance() != null)
                 {
                     Logger.GetInstance().AddToLogger((byte)LOGGER_LEVELS.ERROR, "********Exception: RadioRemoteCtrlInterface: SendRenewDisplayToRadio: " + ex.Message);
                 }
             }
+            return result;
         }
 
         /// <summary>
